The placeholder pay mode is only complete when it is reached through its shared `Instance`. On any other object of the class, `IsBankCardTerminalBindAlarm` returns null, although `SolroZoCardType` is a usable value there. A placeholder exists so that callers can read its members without null checks, so this gap defeats its purpose and would surface as a `NullReferenceException` far from the cause. Every `NullActivePayMode` should have a usable alarm value of its own as soon as it is constructed. What callers get from the shared `Instance` should stay as it is.

I start with how the alarm value comes into being today. `IsBankCardTerminalBindAlarm` is an auto-property with a private setter and no initializer, so it is null on a newly constructed object. The only assignment in the constructors region is in the static constructor, and that assignment targets `Instance` alone. The value is therefore a property of one particular object, not something that the class guarantees for all of its objects.

The constructors region declares no instance constructor, so the class has the parameterless one that C# supplies, and the static constructor itself calls it. Nothing in that call fills the alarm. Any second object, whether made in a test, by a factory or through a derived class, stays half finished, because the repair step runs once and only for `Instance`. I know of callers that pass `NullActivePayMode.Instance` or compare against it by reference, and these do not hit the gap. The fault is latent, but it is a real hole in a type whose whole job is to be safe to read.

A concrete case makes this clear. Under the present lines, `new NullActivePayMode().IsBankCardTerminalBindAlarm` evaluates to null, and any member access on that result throws a `NullReferenceException`. On the same object, `SolroZoCardType` returns a real `DispatcherEditableValue<TSolroZoCardsTypes?>`, because its backing field has an initializer. With the alarm built the same way, the first expression returns a `DispatcherEditableValue<bool>` that belongs to that object. For `NullActivePayMode.Instance`, the property returns a non-null `DispatcherEditableValue<bool>` both before and after, made by the same parameterless constructor call, so its starting value does not change.

The pattern to follow is already there in `m_SolroZoCardType`: a private readonly field with an initializer, and a getter that returns it. I give the alarm a matching field, `m_IsBankCardTerminalBindAlarm`, and turn the property into a plain getter over it. The property keeps its name and its `IValue<bool>` type, so readers compile as before. Only the private setter disappears. Code outside the class could never call it, and inside the class its one evident use is the static constructor's assignment, which goes away too.

I considered an explicit instance constructor that assigns the property. It would also close the gap, but it would leave a setter through which the value could later be replaced, and it would be a second style next to the field that already does this job. Another option is to return a shared inherited value, as the neighbouring flags do with `m_ValueNullableBoolFalse`. That one is typed for `bool?` rather than `bool`, and the existing comment says deliberately that the alarm gets its own editable value instead of a shared inherited one. I keep that decision and apply it to every object.

Making the instance constructor private would hide the problem instead of solving it. It would also break any code that constructs or derives from the class, and whether such code exists would still have to be checked. Completing every object is compatible with all of those uses, so I see no reason to narrow the type.

The static constructor stays, reduced to creating `Instance`. I do not fold this into a static initializer, because an explicit static constructor gives precise timing for type initialization, and there is no need to disturb that. The order inside it improves slightly. Today `Instance` is assigned first and its alarm second, so code that ran on the same thread between those two statements could read a null alarm. With a field initializer, the alarm exists before the new object is assigned to `Instance`. C# also runs instance field initializers before the base constructor body, so the value is already there if base construction ever reads the property.

Several comments need to follow the code. The header says that the static constructor completes `Instance` with its alarm value, which stops being true. The comment inside the static constructor describes a property with no initializer, and it has to go together with the assignment. The remark above `m_SolroZoCardType` singles out one value as a field of this class, so it should mention the alarm as well.

A test should construct two `NullActivePayMode` objects directly and check that `IsBankCardTerminalBindAlarm` is non-null on both, that the two objects return different values, and that repeated reads on one object return the same value. It should also check that `NullActivePayMode.Instance` still returns a non-null alarm. The first check fails under the present lines, so it pins the fault itself. `DispatcherEditableValue` probably has some tie to the dispatcher thread, so the test should run wherever `SolroZoCardType` can already be constructed, which is the same requirement that every object of this class has today.

@@ -1,9 +1,10 @@
 /*
  * A placeholder active pay mode whose members return fixed or shared values instead of real
  * payment data. Most properties return values and collections inherited from the null model base,
- * so repeated reads give back the same objects. Callers use the single static Instance, which the
- * static constructor creates once and then completes with its bank-card alarm value. The pricing
- * call performs no work and reports that it is not implemented.
+ * so repeated reads give back the same objects. The card type and the bank-card alarm are values of
+ * this class instead, and every instance creates its own while it is being constructed. Callers use
+ * the single static Instance, which the static constructor creates once. The pricing call performs
+ * no work and reports that it is not implemented.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,11 +28,9 @@
         #region constructors
         static NullActivePayMode()
         {
+            // The field initializers have already filled the values of this class when the
+            // constructor returns, so the shared instance needs no further step here.
             Instance = new NullActivePayMode();
-            // The alarm property has a private setter and no initializer, so it must be filled
-            // here, after Instance exists; it gets its own editable value rather than a shared
-            // inherited one.
-            Instance.IsBankCardTerminalBindAlarm = new DispatcherEditableValue<bool>();
         }
         #endregion constructors
         #region public properties: implementations
@@ -58,7 +57,8 @@
         public IValue<string> OrgGroupName { get { return m_ValueStringEmpty; } }
         public IValue<string> GncGroupName { get { return m_ValueStringEmpty; } }
         /// <summary>
-        /// Unlike most members, this value is a field of this class, so each instance has its own.
+        /// Unlike most members, this value and the bank-card alarm below are fields of this class,
+        /// so each instance has its own.
         /// </summary>
         private readonly DispatcherEditableValue<TSolroZoCardsTypes?> m_SolroZoCardType = new DispatcherEditableValue<TSolroZoCardsTypes?>();
         public IValue<TSolroZoCardsTypes?> SolroZoCardType { get { return m_SolroZoCardType; } }
@@ -70,7 +70,12 @@
         public IValue<bool?> NonCashSumMoneyAvailable { get { return m_ValueNullableBoolFalse; } }
         public IValue<bool?> BonusAvailable { get { return m_ValueNullableBoolFalse; } }
         public IValue<bool?> NeedMoneySumAuthorize { get { return m_ValueNullableBoolFalse; } }
-        public IValue<bool> IsBankCardTerminalBindAlarm { get; private set; }
+        /// <summary>
+        /// The alarm gets its own editable value rather than a shared inherited one. The initializer
+        /// fills it for every instance, so it is never null, whether or not Instance is used.
+        /// </summary>
+        private readonly DispatcherEditableValue<bool> m_IsBankCardTerminalBindAlarm = new DispatcherEditableValue<bool>();
+        public IValue<bool> IsBankCardTerminalBindAlarm { get { return m_IsBankCardTerminalBindAlarm; } }
         public IValue<bool?> IsLocalCards { get { return m_ValueNullableBoolFalse; } }
         /// <summary>
         /// The not-implemented code is cast to Result and returned, and nothing else happens.
